The zombie hand has only one attack rhythm. It can hit in the first frame it is active, repeats every 0.75 seconds while the Ragdoll is in reach, and goes away only on fixed timers. Levels cannot have a slow hand, a hand that gives the player a moment first, or one that strikes once and leaves.

Make the pacing adjustable per hand in the Inspector: the wait before the first hit, the time between hits, the hits allowed per appearance, and how long the hand stays. A hand that has used up its hits should leave shortly afterwards. Hands nobody adjusts must behave as today.

Everything about the rhythm of this hand is a literal in the code. When the Ragdoll is inside the detection limits and hvata is false, the hand sets hvata, puts vreme 0.75 seconds ahead and sends Damage with r_b_oruzja. Near the end of Update, hvata goes back to false once vreme has passed, which opens the way for the next hit. Two coroutines switch the object off, one after 4 seconds and one after 5 seconds if hvata is false at that moment. Nothing counts hits and nothing delays the first one.

So the need comes from missing settings, not from a wrong calculation. The class already exposes r_b_oruzja as a public field, so public fields with defaults are the natural form here. They appear in the Inspector, and each hand in a scene can carry its own values. The program also adds this component from code and lists the hand as weapon number 5, and neither use has to change, because every new field starts with the value that reproduces the present rhythm.

The wait before the first hit is a time stored when the hand is set up, next to the reset of okrenut_desno. The grab condition then also asks that Time.time has reached it. I prefer this to setting hvata to true during the wait. That flag means a grab is in progress, and the 5 second coroutine reads it to decide whether the hand missed its target. A waiting hand has grabbed nothing, so it should still count as idle there.

For the number of hits I keep a counter that goes back to zero on every appearance, because the same object is switched off and on again rather than created anew. Without that reset, a hand limited to two hits would come back already spent. Zero as the limit means unlimited, which is what happens now, and I treat negative values the same way so that a slip in the Inspector does not produce a hand that leaves after its first hit.

What happens after the last hit needs the most thought. The simplest answer is to refuse further hits and let the old timers finish, but then a spent hand stands beside the Ragdoll for seconds doing nothing. Switching it off in the same frame is worse, since the player would hardly see the strike. So the last hit starts a short withdrawal with its own duration, separate from the spacing between hits: a slow hand with three seconds between hits should not need three seconds to leave.

While it withdraws, hvata has to stay true. If it were released after the normal interval, the next frame could start another grab past the limit, and the 5 second check could cut the withdrawal short. I therefore release the flag only when hits remain. That keeps the grab condition simple, because it does not need to repeat the limit check. With no limit there are always hits remaining, so the release works exactly as it does now.

The two switch-off times have to become adjustable as well, otherwise the spacing setting would promise more than it delivers. With 5 seconds between hits and a fixed 4 seconds after a grab, the hand would disappear before the second hit whatever the limit says. I leave both timers in place as upper bounds instead of deriving them from the spacing and the limit, because an unlimited hand still needs a moment at which it goes away.

Take a hand that appears at time 10.0 with the Ragdoll already in reach. Today it hits in its first Update, sets vreme to 10.75 and hits again just after that, and so on. If, as I take it, the 4 second timer counts from the first grab, that allows about six hits before roughly 14.0. The defaults give the same: a wait of 0, a spacing of 0.75, no limit, and 4 and 5 seconds for the timers.

Now give the same hand a wait of 0.5, a spacing of 1.5, a limit of 2 and a withdrawal of 0.5. The first hit lands at about 10.5 and vreme becomes 12.0. The second comes just after 12.0, brings the counter to 2 and starts the withdrawal, so the hand is gone at about 12.5 after two hits. Under the present lines none of those four values can be expressed. A wait longer than the time the hand stays without a grab makes it leave without striking. That follows from the values chosen, so I let it stand and say so in the field comment.

A test should pin the defaults first: the hit in the first frame, the 0.75 second spacing and both switch-off times. After that it should check that a limit of one sends Damage exactly once even when the withdrawal is longer than the spacing, that the hand then switches off, and that switching it on again gives it its full number of hits. A last case should keep the Ragdoll in reach during the initial wait and confirm that no Damage goes out before it ends.

@@ -21,6 +21,19 @@
 	//--------BROJ oruzja sa MENIJA oruzja
 	public int r_b_oruzja = 5;
 	
+	//--------RITAM UDARANJA, podesava se za svaku ruku posebno (sva vremena su u sekundama)
+	public float cekanje_prvog_udarca = 0.0f; //koliko ruka ceka posle pojave pre prvog udarca, mora biti krace od vreme_bez_hvatanja
+	public float razmak_udaraca = 0.75f; //vreme izmedju dva udarca
+	public int najvise_udaraca = 0; //koliko udaraca po jednoj pojavi, 0 znaci bez ogranicenja
+	public float vreme_povlacenja = 0.75f; //koliko ruka ostaje posle poslednjeg dozvoljenog udarca
+	
+	//--------TRAJANJE, gornja granica bez obzira na broj udaraca
+	public float vreme_posle_hvatanja = 4.0f; //gasi se ovoliko posle hvatanja
+	public float vreme_bez_hvatanja = 5.0f; //gasi se ovoliko posle pojave ako tada ne hvata
+	
+	private int broj_udaraca; //udarci od poslednje pojave
+	private float prvi_udarac_od; //pre ovog vremena ruka ne udara
+	
 	//------------ZVUK POJAVE Ima i onakav zvuk ali bolje je ovako..
 	public bool zvuk_zombija=false; //Da li da se igra spawnuti zvuk
 	public AudioSource ZvukZombija;//Kontroler zvuka u sceni
@@ -34,6 +47,8 @@
 		transform.rotation = new Quaternion(0.0f,0.0f,0.0f,0.0f); //u sledecem frejmu ce trznuti ali bolje je cist prelez
 		
 		okrenut_desno = false; //Treba iskljuciti Kad se iskljuci zombi jer moze da bude true..
+		broj_udaraca = 0; //ista ruka se pali vise puta, svaka pojava ima sve udarce
+		prvi_udarac_od = Time.time + cekanje_prvog_udarca;
 		hvata = false;
 		
 		//-----------------ZVUK POJAVE
@@ -49,9 +64,13 @@
 			if (Ragdoll.position.x > (detektor_za_lutku.position.x - leva_granica_detekcije)){
 				if (Ragdoll.position.y > (detektor_za_lutku.position.y - donja_granica_detekcije)){
 					if (Ragdoll.position.y < (detektor_za_lutku.position.y + gornja_granica_detekcije)){
-						if (!hvata){
+						if (!hvata && Time.time >= prvi_udarac_od){
 							hvata = true; //da se ne ponavlja				
-							vreme = Time.time + 0.75f; 
+							vreme = Time.time + razmak_udaraca; 
+							broj_udaraca++;
+							if (!ImaJosUdaraca()) {
+								StartCoroutine(PovuciRuku()); //ovo je bio poslednji udarac
+							}
 							KontrolerHealth.SendMessage("Damage",r_b_oruzja); //KontrolerHealth treba da se izduva shodno ruci koja hvata prst
 						
 												
@@ -77,18 +96,32 @@
 			}
 		}
 		
-		if (hvata == true && vreme < Time.time) {
+		//posle poslednjeg udarca hvata ostaje true dok se ruka ne povuce
+		if (hvata == true && vreme < Time.time && ImaJosUdaraca()) {
 			hvata = false;
 		}
 	}
 	
+	//Da li ruka sme jos da udara u ovoj pojavi
+	private bool ImaJosUdaraca() {
+		if (najvise_udaraca <= 0) {
+			return true; //bez ogranicenja
+		}
+		return broj_udaraca < najvise_udaraca;
+	}
+	
+	IEnumerator PovuciRuku() {
+		yield return new WaitForSeconds(vreme_povlacenja);
+		gameObject.SetActive(false); //Gasi ruku kad potrosi sve udarce
+	}
+	
 	IEnumerator ResetujHvatanje() {
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(vreme_posle_hvatanja);
 		gameObject.SetActive(false); //Gasi ruku posle hvatanja
 	}
 	
 	IEnumerator Life() {
-		yield return new WaitForSeconds(5.0f);//Ako nekako promaci Ragdoll i ruka ostane aktivna gasi se posle x vremena
+		yield return new WaitForSeconds(vreme_bez_hvatanja);//Ako nekako promaci Ragdoll i ruka ostane aktivna gasi se posle x vremena
 		if (hvata==false) {
 			gameObject.SetActive(false);
 		}
